The core format tests only exercise part of the format. Decoding is checked for round trips and damage only on stored and Brotli packages, and Deflate is never decoded on its own. Authentication is checked only for ChaCha20-Poly1305. AES-GCM appears only in the "no password" refusal and is never sealed, opened or tampered with. Bundle path tests list only unsafe paths. Nothing pins which paths are accepted and come back unchanged, or that backslash spellings of unsafe paths are refused too. Every compression method, both encryption algorithms and both sides of the path rule should be covered.

The helper `Sealed` always builds the same package: Deflate compression, `EncryptionAlgorithm.ChaCha20Poly1305`, password "pw" and 1000 KDF iterations. `EncryptedPackagesFailAuthenticationOnAnyChange` is a `[Fact]` built on that one package. It opens the package with "pw". It expects `FlexonAuthenticationException` for a missing password, for "pW", and for a one-bit flip at offsets 8, 9, 30, the midpoint and the last byte. The only place `EncryptionAlgorithm.AesGcm` appears is the final line, which checks that encoding refuses a request for encryption without a password. An AES-GCM package is never actually produced. So a broken AES-GCM seal, or an AES-GCM open that quietly skips tag checking, would pass every test here.

Compression has a similar gap. `DecodingRefusesMalformedPackages` round-trips only the Brotli package and applies all framing damage only to the stored one. Deflate shows up only inside the encrypted package, so a plain Deflate package is never decoded on its own. I want one theory that runs the same checks over `CompressionMethod.None`, `Deflate` and `Brotli`. It should confirm the decoded raw text equals `Doc.GetRawText()`, which is `{"text":"` followed by 4000 `x` and `"}`, 4011 characters. The framing damage the existing fact already uses must be refused as `InvalidDataException`: a flipped first byte, the last byte dropped, a zero byte appended, and only the first ten bytes kept. A `MaxPayloadBytes` of 1000 must also be refused for each method. The existing fact already shows this holds for the stored and Brotli packages, since the limit applies to more than the package length. I leave the byte-4 flip out of the theory. The current fact shows it is refused for the stored package, but I have no basis to claim the same for every compression method.

The theory also asserts that the compressed methods give a smaller package than the stored one. The document comment already relies on this, since 4000 identical characters compress well. Without it, a method that silently fell back to storing would still round-trip and pass. I leave the existing fact untouched, because the new theory adds cases and drops none.

For encryption, the obvious alternative is to copy the whole authentication test with AES-GCM swapped in. That doubles the code and lets the two copies drift apart. Instead, `Sealed` takes the algorithm as an optional parameter, defaulting to ChaCha20-Poly1305, so it still yields exactly the package it yields today. The authentication test becomes a `[Theory]` with both algorithms as inline data. The method name stays the same.

For ChaCha20-Poly1305, every assertion keeps its current meaning. For AES-GCM, `Sealed(EncryptionAlgorithm.AesGcm)` now produces a real package. Flipping its last byte must raise `FlexonAuthenticationException`, and opening it with "pw" must return a `JsonElement`. Today the AES-GCM case only reaches the encoder's `ArgumentException`.

The opening check also becomes stronger. The current line only asserts the type with `Assert.IsType<JsonElement>`. I keep that result and compare its raw text with `Doc.GetRawText()`, so a decryption that yields some other valid JSON no longer passes.

The refusal line that uses `AesGcm` directly switches to the theory's parameter. The AES-GCM case still asserts exactly what it did, and ChaCha20-Poly1305 gains the same check. Its comment gets the word "either" so it stays accurate. The offset list 8, 9, 30, `p.Length/2`, `p.Length-1` stays as it is. Both packages come from the same document, password and compression, so those offsets plausibly land in header, ciphertext and tag regions for both algorithms. If the AES-GCM header is laid out differently, this still has to be checked against the format, but every offset lies inside the package either way.

For bundle paths, `UnsafeBundlePathsAreRefused` covers forward-slash forms only. The other test shows that backslashes become forward slashes, so the refusal has to hold after that conversion. I add `..\a`, `C:\x.bin` and a UNC-style `\\host\share\x.bin` to the inline data, plus the plain dot-segment forms `../a` and `a/b/..`. The existing `a/../b` only covers a dot segment in the middle.

The opposite side is unpinned too. A normalizer that refused everything would pass the unsafe theory. So I add a theory taking an input and an expected result: `a.bin`, `x/y/z.txt` and `assets/img/a.png` must come back unchanged, and `x\y\z.txt` must become `x/y/z.txt`. I keep these to lower-case names. The duplicate-path test shows that encoding accepts names differing only in case, but nothing here says whether normalization preserves case, so I make no claim about it. I add nothing to the bundle hash test. It already checks both the SHA-256 message and the duplicate refusal, and the bundle API visible here offers nothing more to pin.

@@ -16,7 +16,11 @@
     /// </summary>
     static readonly JsonElement Doc=JsonDocument.Parse("{\"text\":\""+new string('x',4000)+"\"}").RootElement;
     static byte[] Plain(CompressionMethod c=CompressionMethod.None)=>FlexonSerializer.Serialize(Doc,new FlexonOptions{Compression=c});
-    static byte[] Sealed()=>FlexonSerializer.Serialize(Doc,new FlexonOptions{Compression=CompressionMethod.Deflate,Encryption=EncryptionAlgorithm.ChaCha20Poly1305,Password="pw",KdfIterations=1000});
+    /// <summary>
+    /// Seals the document with the given algorithm; ChaCha20-Poly1305 stays the default, so a
+    /// call without an argument gives the same kind of package as before.
+    /// </summary>
+    static byte[] Sealed(EncryptionAlgorithm e=EncryptionAlgorithm.ChaCha20Poly1305)=>FlexonSerializer.Serialize(Doc,new FlexonOptions{Compression=CompressionMethod.Deflate,Encryption=e,Password="pw",KdfIterations=1000});
     /// <summary>
     /// Flips the lowest bit of one byte in a copy, so the original package stays intact for the
     /// other assertions.
@@ -43,11 +47,32 @@
         Assert.Equal(Doc.GetRawText(),((JsonElement)FlexonSerializer.Deserialize(small,none)!).GetRawText());
     }
 
-    [Fact]
-    public void EncryptedPackagesFailAuthenticationOnAnyChange()
+    [Theory]
+    [InlineData(CompressionMethod.None),InlineData(CompressionMethod.Deflate),InlineData(CompressionMethod.Brotli)]
+    public void PlainPackagesRoundTripAndRefuseDamageUnderEveryCompression(CompressionMethod c)
     {
-        var p=Sealed();
-        Assert.IsType<JsonElement>(FlexonSerializer.Deserialize(p,new FlexonOptions{Password="pw"}));
+        var p=Plain(c);var none=new FlexonOptions();
+        Assert.Equal(Doc.GetRawText(),((JsonElement)FlexonSerializer.Deserialize(p,none)!).GetRawText());
+        // The 4000 repeated characters compress well, so every method other than None must give
+        // a package smaller than the stored one.
+        if(c!=CompressionMethod.None)Assert.True(p.Length<Plain().Length);
+        // Damage to the framing is refused as malformed whatever the payload's compression.
+        Assert.Throws<InvalidDataException>(()=>FlexonSerializer.Deserialize(Changed(p,0),none));
+        Assert.Throws<InvalidDataException>(()=>FlexonSerializer.Deserialize(p[..^1],none));
+        Assert.Throws<InvalidDataException>(()=>FlexonSerializer.Deserialize([..p,0],none));
+        Assert.Throws<InvalidDataException>(()=>FlexonSerializer.Deserialize(p[..10],none));
+        // The decoded document is larger than 1000 bytes under every method, so the limit refuses it.
+        Assert.Throws<InvalidDataException>(()=>FlexonSerializer.Deserialize(p,new FlexonOptions{MaxPayloadBytes=1000}));
+    }
+
+    [Theory]
+    [InlineData(EncryptionAlgorithm.ChaCha20Poly1305),InlineData(EncryptionAlgorithm.AesGcm)]
+    public void EncryptedPackagesFailAuthenticationOnAnyChange(EncryptionAlgorithm e)
+    {
+        var p=Sealed(e);
+        var opened=Assert.IsType<JsonElement>(FlexonSerializer.Deserialize(p,new FlexonOptions{Password="pw"}));
+        // The right password must give back the very document that was sealed.
+        Assert.Equal(Doc.GetRawText(),opened.GetRawText());
         // A missing password and one differing only in letter case both fail authentication rather
         // than being treated as malformed data.
         Assert.Throws<FlexonAuthenticationException>(()=>FlexonSerializer.Deserialize(p,new FlexonOptions()));
@@ -56,13 +81,23 @@
         // change at any of them must fail authentication.
         foreach(var i in new[]{8,9,30,p.Length/2,p.Length-1})
             Assert.Throws<FlexonAuthenticationException>(()=>FlexonSerializer.Deserialize(Changed(p,i),new FlexonOptions{Password="pw"}));
-        // Asking for encryption with no Password set is refused while encoding, not later.
-        Assert.Throws<ArgumentException>(()=>FlexonSerializer.Serialize(Doc,new FlexonOptions{Encryption=EncryptionAlgorithm.AesGcm}));
+        // Asking for encryption with either algorithm and no Password set is refused while
+        // encoding, not later.
+        Assert.Throws<ArgumentException>(()=>FlexonSerializer.Serialize(Doc,new FlexonOptions{Encryption=e}));
     }
 
     [Theory]
     [InlineData(""),InlineData("/etc/passwd"),InlineData("C:/x.bin"),InlineData("https://host/x.png"),InlineData("a/./b"),InlineData("a/../b"),InlineData("a//b"),InlineData("a/b|c")]
+    // Dot segments at either end, and backslash spellings of unsafe paths, are refused as well.
+    [InlineData("../a"),InlineData("a/b/.."),InlineData("..\\a"),InlineData("C:\\x.bin"),InlineData("\\\\host\\share\\x.bin")]
     public void UnsafeBundlePathsAreRefused(string path)=>Assert.ThrowsAny<ArgumentException>(()=>FlexonBundle.NormalizeLogicalPath(path));
+
+    /// <summary>
+    /// Safe relative paths come back unchanged, apart from backslashes becoming forward slashes.
+    /// </summary>
+    [Theory]
+    [InlineData("a.bin","a.bin"),InlineData("x/y/z.txt","x/y/z.txt"),InlineData("assets/img/a.png","assets/img/a.png"),InlineData("x\\y\\z.txt","x/y/z.txt")]
+    public void SafeBundlePathsAreKept(string path,string expected)=>Assert.Equal(expected,FlexonBundle.NormalizeLogicalPath(path));
 
     [Fact]
     public void BundleDecodingChecksHashesAndDuplicatePaths()
